The bed bath lesson can be played only once per scene load. Steps only move forward, and after the last one the patient is left turned over, with no way back to the opening prompt, so a student who wants to practise again or abandon a bad attempt is stuck. Make it possible to start the lesson over from any step, from a scene button for instance, with patient, eyes, basin, blankets and wash areas as at the beginning. The lab report should keep earlier entries and mark the restart, and other scene objects should be told about it. A first run must behave as today.

The lesson is a one-way street. Start subscribes the handlers, sets state to 1 and calls ChangeState, and from there, as the header comment says, events that arrive during any other step are ignored, so steps can only be completed in order. That is right for teaching a procedure, but it also means nothing ever sets state back to 1. Once state is 24 the completion text is up and the lesson is inert.

The scene is left in its final arrangement too. Entering step 21 switches blanketShowTorso on and copies the position and rotation of flippedTransform onto the patient. Step 24 only changes the text, as its own comment states. So a finished lesson leaves the patient turned over. The class already has a serialized originalTransform sitting next to flippedTransform, which reads like the intended way back, and it is the natural source for the opening pose.

The tempting small fix is to set state to 1 and call ChangeState again. Take a student at step 21 who wants to start over. With only that, the prompt goes back to hand washing, but the patient still lies at flippedTransform, the torso blanket is still showing and the back can still be washed. The prompt and the bed would contradict each other, so the scene has to be put back before step 1 is shown.

Another way is to reload the whole scene. That resets everything by construction, but it also throws away whatever else lives there, probably including the lab report, which is reached through a shared instance whose lifetime I would have to check. In a headset a reload is also a visible interruption. Since this class already holds references to the objects it changes, resetting them in place is the better fit, and originalTransform suggests the same.

So I want a public RestartLesson that a scene button can call. It writes one timestamped line to the lab report, puts the scene back, begins at step 1, and then raises an event. The beginning itself is the three statements Start runs today: clear changeState, set state to 1, call ChangeState. I move those into BeginLesson and let both Start and the restart use it, so the two openings cannot drift apart.

The subscriptions must stay out of that shared part. They are made in Start with +=, so running them again would register each handler twice on every trigger. The state checks might hide most of the effect, but it would be an accident waiting to happen. RestartLesson therefore never touches them, and its comment says why, because calling Start again is the obvious wrong shortcut.

ResetScene sets everything back without asking which step the student was on. A restart can come in the middle, with one limb exposed, or at the end, with the patient turned. Working out what the current step had changed would need a second copy of the step logic. Setting all five exposed-part blankets off, the unfolded one on, the eyes open, the basin hidden, the eye trigger off and the wash points of all seven body parts off gives the same result from any step.

This rests on my reading of how the scene opens: covered patient, open eyes, no basin, no active wash points. That is probably how it is laid out, since later steps switch these things the other way, but it has to be compared with the scene. Recording every object's active flag in Start would avoid the assumption, at the price of more fields to keep in step with the rest. I prefer the explicit list, and I do not call ResetScene from Start, so a first run opens on exactly the scene as laid out.

The pose copy now happens in two places, so it becomes MovePatientTo, given flippedTransform at step 21 and originalTransform on a restart. Step 21 ends with the same position and rotation as before. One trap is worth writing on the field: originalTransform must be a separate marker. If someone had assigned the patient's own transform, it would move along at step 21 and the restart would copy the flipped pose onto itself. The field also has to be assigned in every scene that offers a restart.

With values: at state 24, a student washing their hands again gets nothing today, because that event belongs to step 1. After RestartLesson, state is 1, the patient is at originalTransform, the torso blanket is off and the first prompt is showing, so the same event completes step 1. The success sound is still silent at the opening, because ChangeState plays it only when state is greater than 1, and 1 is not. The comment there credits Start alone for step 1, which is no longer accurate, so it has to name BeginLesson instead.

A restart at step 1 is harmless: the same scene is set, the same prompt is written, and the report gains its marker line. The marker matters because the report otherwise shows a second hand wash after a finished or half-finished run with no explanation. I keep earlier entries, since an abandoned attempt is something an instructor may want to see. State is set after the scene is put back, so even if a trigger reacted to being switched off, the lesson would still land on step 1.

Some things are beyond this class: where the wash cloths lie, how much water the basin holds, and whether the sink or towel triggers can report a second time. If one of them fires only once in its life, the second run would stall at its step. That still has to be checked in those components. To give the scene a place to deal with it, I raise a UnityEvent named restarted once step 1 is showing, with the same null-conditional Invoke as complete. The comment on complete also needs to say once per run, because a second run raises it again.

Nothing changes for existing users of the component. The tests create it with AddComponent on a game object, which keeps working, since there is no constructor and Start does the same things in the same order. The serialized names are untouched, so scene assignments survive, and the new event simply shows up empty in the inspector.

A test should drive the lesson to step 21 or beyond, call RestartLesson, and check that the patient's position and rotation match originalTransform, that only the unfolded blanket is active, and that the eyes are open and the basin hidden. It should then send the hands-washed event and expect a single new report line for it, which would not expose doubled subscriptions, since a second call would find state already at 2. A second case should restart in the middle of a limb, and a third should run to the end twice and count two complete calls and one restarted call.

@@ -5,7 +5,9 @@
  * sets the next state and calls ChangeState. ChangeState plays the success sound and sets up the
  * scene for the new step: the prompt text, which body part's wash points are active, which blanket
  * and eye objects show, and the patient's pose. Events that arrive during any other step are
- * ignored, so steps can only be completed in order.
+ * ignored, so steps can only be completed in order. RestartLesson is the one way back: from any
+ * step it returns the scene to its opening arrangement and shows step 1 again, so the lesson can
+ * be repeated without reloading the scene.
  */
 using System;
 using TMPro;
@@ -62,13 +64,23 @@
     /// Pose the patient is moved to when step 21, washing the back, begins.
     /// </summary>
     [SerializeField] private Transform flippedTransform;
+    /// <summary>
+    /// Pose the patient is returned to when the lesson is restarted. It has to be a marker of its
+    /// own, not the patient's transform, which moves at step 21.
+    /// </summary>
     [SerializeField] private Transform originalTransform;
 
     /// <summary>
-    /// Invoked once, when the washcloth is disposed of after the back, right after step 24 is
-    /// shown.
+    /// Invoked once per run of the lesson, when the washcloth is disposed of after the back, right
+    /// after step 24 is shown.
     /// </summary>
     public UnityEvent complete;
+
+    /// <summary>
+    /// Invoked at the end of every restart, after step 1 is shown. Props this script does not
+    /// control, such as the wash cloths or the water in the basin, can be reset from here.
+    /// </summary>
+    public UnityEvent restarted;
 
     /// <summary>
     /// Subscribes to every trigger before the first step is shown. state is set to 1 directly, not
@@ -97,11 +109,78 @@
         washBackCheck.onTriggerHasNoSoap += WashCheck_OnTriggerHasNoSoap;
         hamperTrigger.onTriggerDisposeWashCloth += HamperTrigger_OnTriggerDisposeWashCloth;
 
+        BeginLesson();
+    }
+
+    /// <summary>
+    /// Starts the lesson over from any step, including the finished one. Can be wired to a button
+    /// in the scene. The subscriptions made in Start stay in place and must not be repeated here,
+    /// or every handler would run twice. Earlier lab report lines are kept, and a line of its own
+    /// marks where the new run begins.
+    /// </summary>
+    public void RestartLesson()
+    {
+        LabReport.Instance.AddWithTimeStamp("Student restarted the bed bath lesson");
+
+        ResetScene();
+        BeginLesson();
+
+        restarted?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows step 1. Shared by Start and RestartLesson so that both open the lesson the same way.
+    /// </summary>
+    private void BeginLesson()
+    {
         changeState = false;
         state = 1; // Start at state 1
         ChangeState();
     }
 
+    /// <summary>
+    /// Puts every object that ChangeState touches back to how step 1 expects it. A restart can
+    /// come at any step, so all of them are set, not only those of the current step.
+    /// </summary>
+    private void ResetScene()
+    {
+        // Nothing on the patient can be washed until its own step switches it on again
+        eyesWashedTrigger.gameObject.SetActive(false);
+        washFaceCheck.DisableWashPoints();
+        washLeftArmCheck.DisableWashPoints();
+        washRightArmCheck.DisableWashPoints();
+        washTorsoCheck.DisableWashPoints();
+        washLeftLegCheck.DisableWashPoints();
+        washRightLegCheck.DisableWashPoints();
+        washBackCheck.DisableWashPoints();
+
+        // The basin comes back at step 3
+        basin.SetActive(false);
+
+        // The eyes stay open until step 4
+        eyesClosed.SetActive(false);
+        eyesOpen.SetActive(true);
+
+        // The patient is fully covered until step 8
+        blanketShowTorso.SetActive(false);
+        blanketShowLeftArm.SetActive(false);
+        blanketShowRightArm.SetActive(false);
+        blanketShowLeftLeg.SetActive(false);
+        blanketShowRightLeg.SetActive(false);
+        blanketUnfolded.SetActive(true);
+
+        MovePatientTo(originalTransform);
+    }
+
+    /// <summary>
+    /// Copies the world position and rotation of the given pose onto the patient.
+    /// </summary>
+    private void MovePatientTo(Transform pose)
+    {
+        patient.transform.position = pose.position;
+        patient.transform.rotation = pose.rotation;
+    }
+
     void Update()
     {   
         if (changeState)
@@ -118,8 +197,8 @@
         // Play audio clip after first state
         if (state > 1)
         {
-            // Step 1 is entered from Start, so the sound marks each completed step but not the
-            // opening prompt.
+            // Step 1 is only entered from BeginLesson, at the start or on a restart, so the sound
+            // marks each completed step but not the opening prompt.
             successAudioClip.Play();
         }
 
@@ -290,10 +369,9 @@
 
                 blanketShowTorso.SetActive(true);
 
-                // Copies the world position and rotation of flippedTransform onto the patient, so
-                // the back faces the student for washing.
-                patient.transform.position = flippedTransform.position; // Flip patient around
-                patient.transform.rotation = flippedTransform.rotation;
+                // Flip patient around, so the back faces the student for washing. Only a restart
+                // turns the patient over again.
+                MovePatientTo(flippedTransform);
 
                 VXRLTranslationHandler.Translate(lessonText, "cysavo_healthsci_inst_bed_bath_14");
                 break;
@@ -311,7 +389,8 @@
             // Finished
             case 24:
                 // The final step only changes the text. complete is raised by the hamper handler
-                // after this call returns.
+                // after this call returns. The patient stays turned over, with the back's wash
+                // points on, until RestartLesson puts the scene back.
                 VXRLTranslationHandler.Translate(lessonText, "cysavo_healthsci_lesson_complete_generic");
                 
                 break;
